When a read call loses its connection or times out, this COM wrapper does not respond the same way from one method to the next. AS_GetRecords reconnects and resends on a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest resend only after a lost connection, and simply raise on a timeout. BuscarFechaServidor never reconnects at all. Worse, when the resend itself fails, the raw WCF exception escapes to the COM client instead of a COMException.

The wanted behaviour is this. Every call that only reads gets one reconnect and resend for both kinds of failure. Any failure of that resend reaches the client as a COMException, with the same text a first failure would give.

Today the class handles network failures in three ways, and the choice depends on which method the client happens to call. AS_GetRecords catches both CommunicationException and TimeoutException, calls InicializaServer to rebuild the channel and log in again, and then sends the same request once more. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same after a CommunicationException. After a TimeoutException, though, they throw a COMException built from the type name and Message straight away. BuscarFechaServidor does no reconnect in either case.

From the client's point of view this is arbitrary. Take a timeout on AS_GetRecords: the client gets data back after a transparent reconnect. The same timeout a moment later on AS_GetProviderNames gives "System.TimeoutException" followed by the inactivity text. The channel is then left exactly as it was, because that branch never calls InicializaServer. A client that wants to keep working has to call some other method to get a fresh channel.

The second problem is more serious for a COM consumer. In every one of these retry branches, the resend sits inside a catch block but outside any try. If the resend fails again, the exception leaves the method untouched. It could be a FaultException, an EndpointNotFoundException, another timeout, or anything else. The whole point of the class is that clients see COMException with readable text, and this path breaks that promise. The case is not rare, either. InicializaServer calls ProgramLogin, which swallows communication and timeout failures and returns 0. So when the server is really down, the reconnect "succeeds" and the resend is what fails, with a raw WCF exception.

I treat the resend as the thing to fix, not the reconnect. InicializaServer itself stays as it is. It still throws its own COMException when the repeated login returns 1. That throw sits before the resend and outside the new inner try, so it reaches the client unchanged, exactly as now.

For the resend, I wrap each repeated call in its own small try whose catch takes any Exception. That catch hands the exception to a single private helper, which turns it into the COMException the method would have raised for the same failure on its first attempt. The helper follows the same precedence as the method's catch blocks. FaultException is tested first, because it derives from CommunicationException, and it keeps only its own message. Communication and timeout errors get the type name, a separator and Message. Anything else gets the type name, the separator and its own message.

The separator is a parameter because the file already uses two text styles. The AS_ methods join the type name and the text directly. The later methods such as BuscarFechaServidor put two spaces between them. Passing "" or "  " keeps each method's texts exactly as its first-failure branches produce them, so the messages a client parses stay the same.

I considered folding each method into a loop that tries twice, with the reconnect inside the catch. That gives one code path, but it reindents every method body and changes far more than the behaviour needs. I also considered a generic helper taking a delegate for the call. It fails on AS_GetRecords, AS_GetParams and AS_RowRequest, because they pass ref and out parameters such as OwnerData and RecsOut, and a lambda cannot capture those. A nested try inside each retry branch works with ref and out parameters as they are.

For AS_GetRecords the definite-assignment rules still hold. RecsOut and objR are assigned at the end of the inner try, and the inner catch always throws. So the code after it, which resets Params to "" and returns objR, is reached only once both are set. The reset of Params after a successful resend stays as it is.

The scope is the read calls: AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and BuscarFechaServidor. AS_RowRequest already resends after a lost connection today, so giving it the same treatment for timeouts adds no new risk. BuscarFechaServidor only returns the server's date, so resending it is harmless. It gets the same single reconnect and resend for both failures, with the two-space separator in its texts.

I deliberately leave some methods alone. AS_ApplyUpdates and EjecutarSQL already reconnect and then raise, because the first attempt may have changed data on the server and must not run twice. AS_Execute carries a command text that can be a DELETE, so it keeps raising with the bare message. Generic, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa may change server state by their names and inputs, so they keep raising without reconnecting.

Here is one example. Suppose AS_GetProviderNames first times out, and the resend on the new channel fails with an EndpointNotFoundException. Today the client gets a COMException reading "System.TimeoutException" plus the inactivity text, and no reconnect happens. With the new lines the channel is rebuilt, the login is repeated, and the resend is made. The client then gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the resend succeeds, the client simply receives the provider names.

A second example is AS_GetRecords after a CommunicationException whose resend raises a FaultException with message "Proveedor inválido". Today that FaultException escapes as is. With the new lines the client receives a COMException with exactly "Proveedor inválido", the same text a first-attempt fault gives.

Several comments become false and have to be mended. The ones in AS_GetRecords, AS_DataRequest, AS_GetProviderNames and AS_RowRequest say that a failed resend propagates unwrapped or that timeouts are not retried. The one in BuscarFechaServidor counts it among the five methods that never reconnect; it becomes "the next four". The header comment should name which calls resend, which reconnect and raise, and which only raise. It should also say that a resend failure is always a COMException. I also extend the note in InicializaServer: when the repeated login cannot communicate, it does not throw, so the failure shows up on the resend.

A test should pin down several things, using a service that drops or delays the first request and then answers. A timeout on AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and BuscarFechaServidor now returns the server's answer. A service that fails twice yields a COMException whose message starts with the WCF exception's full type name. Such a test should also check that AS_ApplyUpdates still reconnects and raises without a second send. How the existing tests open their channels still has to be checked, so that the double failure can be provoked.

@@ -4,8 +4,11 @@
  * and turns most caught exceptions into a COMException. Set_Appserver must run first because it
  * creates the channel; before that, com is null and most calls end in their general catch.
  * ProgramLogin keeps its input in g_data_in, so InicializaServer can rebuild the channel from the
- * saved Set_Appserver values and log in again. After a communication or timeout failure, some
- * methods reconnect and resend, some reconnect and raise, and others only raise.
+ * saved Set_Appserver values and log in again. After a communication or timeout failure, the read
+ * calls (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and
+ * BuscarFechaServidor) reconnect and resend once, AS_ApplyUpdates and EjecutarSQL reconnect and
+ * raise, and the others only raise. A resend that fails again is raised as a COMException with the
+ * same text as a first failure, never as a raw WCF exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +78,8 @@
         {
             Set_Appserver(g_valueA, g_valueB);
             // A result of 1 is taken as a failed login. ProgramLogin returns 0 instead of throwing
-            // when the new channel also fails to communicate, so that case does not throw here.
+            // when the new channel also fails to communicate, so that case does not throw here;
+            // a caller that resends then sees the resend fail, and raises that as a COMException.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
@@ -95,6 +99,23 @@
             // The contract requires a session, so a new channel starts a new server session; this
             // is why InicializaServer logs in again right after calling this.
             com = new ServiceWrapper<IKAcRopueWCF>(valueA, valueB).Channel;
+        }
+
+        /// <summary>
+        /// Turns a failure of the resend made after a reconnect into the COMException the method
+        /// raises for the same failure on its first attempt, so a COM client never receives a raw
+        /// WCF exception. The separator is the one the calling method puts between the type name
+        /// and the text: empty for the AS_ methods and two spaces for the later ones.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReenvio(Exception ext, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first, in the
+            // same order as the catch blocks.
+            if (ext is FaultException)
+                return new System.Runtime.InteropServices.COMException(ext.Message);
+            if (ext is CommunicationException || ext is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ext.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ext.GetType().FullName + separador + ext.Message);
         }
 
         #region IAppServer Members
@@ -169,11 +190,17 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and sends the same request once more; the retry sits outside the try,
-                // so a second failure leaves the method as the raw WCF exception, not a
-                // COMException.
-                InicializaServer();
-                objR = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PamIN, ref OwnerData);
+                // Reconnects and sends the same request once more; a failure of the resend is
+                // raised as a COMException with the same text as a first failure.
+                InicializaServer();
+                try
+                {
+                    objR = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PamIN, ref OwnerData);
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "");
+                }
                 Params = "";
                 return objR;
             }
@@ -181,7 +208,14 @@
             {
                 // Timeouts get the same single retry as communication errors.
                 InicializaServer();
-                objR = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PamIN, ref OwnerData);
+                try
+                {
+                    objR = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PamIN, ref OwnerData);
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "");
+                }
                 Params = "";
                 return objR;
             }
@@ -213,15 +247,30 @@
             }
             catch (CommunicationException)
             {
-                // One resend on a new channel; as in AS_GetRecords, a failure of the resend is not
-                // wrapped.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, PamIN);
-            }
-            catch (TimeoutException ext)
-            {
-                // Unlike AS_GetRecords, a timeout here is not retried.
-                throw new System.Runtime.InteropServices.COMException(ext.GetType().FullName + Message);
+                // One resend on a new channel; as in AS_GetRecords, a failure of the resend is
+                // raised as a COMException.
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, PamIN);
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "");
+                }
+            }
+            catch (TimeoutException)
+            {
+                // As in AS_GetRecords, a timeout gets the same single resend as a lost connection.
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, PamIN);
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "");
+                }
             }
             catch (Exception ext)
             {
@@ -241,14 +290,29 @@
             }
             catch (CommunicationException)
             {
-                // Same single reconnect-and-resend as AS_DataRequest, while a timeout is only
-                // raised.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ext)
-            {
-                throw new System.Runtime.InteropServices.COMException(ext.GetType().FullName + Message);
+                // Same single reconnect-and-resend as AS_DataRequest, for lost connections and
+                // timeouts alike.
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "");
+                }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "");
+                }
             }
             catch (Exception ext)
             {
@@ -270,11 +334,26 @@
             {
                 // Reconnect and resend once, the same pattern as the other read calls.
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ext)
-            {
-                throw new System.Runtime.InteropServices.COMException(ext.GetType().FullName + Message);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "");
+                }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "");
+                }
             }
             catch (Exception ext)
             {
@@ -294,13 +373,28 @@
             }
             catch (CommunicationException)
             {
-                // Reconnect and resend once; a failed resend propagates unwrapped.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ext)
-            {
-                throw new System.Runtime.InteropServices.COMException(ext.GetType().FullName + Message);
+                // Reconnect and resend once; a failed resend is raised as a COMException.
+                InicializaServer();
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "");
+                }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "");
+                }
             }
             catch (Exception ext)
             {
@@ -417,21 +511,38 @@
         {
             try
             {
-                // Plain pass-through of the server's DateTime; this method and the next four raise
-                // network failures without reconnecting.
+                // Plain pass-through of the server's DateTime; reading it changes nothing on the
+                // server, so network failures get one reconnect and resend. The next four methods
+                // raise network failures without reconnecting.
                 return com.BuscarFechaServidor();
             }
             catch (FaultException ext)
             {
                 throw new System.Runtime.InteropServices.COMException(ext.Message);
             }
-            catch (CommunicationException ext)
-            {
-                throw new System.Runtime.InteropServices.COMException(ext.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ext)
-            {
-                throw new System.Runtime.InteropServices.COMException(ext.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "  ");
+                }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception reenvio)
+                {
+                    throw ErrorReenvio(reenvio, "  ");
+                }
             }
             catch (Exception ext)
             {
